The upgrade entry in the shop repeats itself. The path to its price label is spelled out at every use, and the code that loads the translated name and description exists twice. Renaming the label or changing how the description key is formed means finding every copy. Each should be stated once, with prices, colours and texts appearing exactly as they do now.

When an item is below the top level, the price branch asks Shop.CanAfford whether credits cover Price, then looks up "Price Tag/Price Text" in either arm to set the colour, and looks it up again to set the text. That path is written three times there, and a fourth time in OnDisable, where the Translatable on the same label is switched off. Separately, OnEnable ends with the same two translation assignments that make up the body of Retranslate. None of this is wrong today, but a missed copy would fail only at run time, because the path and the key suffix are plain strings.

For the label I want one small private method, FindPriceText, that returns the Transform. Returning the Transform rather than the TextMesh matters because the two users need different components: the price branch wants TextMesh and OnDisable wants Translatable. I considered keeping the found label in a field, but the garage code adds this component first and creates the "Price Tag" node and its "Price Text" child afterwards, so a reference captured early could be empty. Looking it up on demand keeps the present timing, and a missing child still fails at the point of use.

In the price branch the two arms differ only in the colour, so I pick the colour first, starting from Color.white and switching to Constants.DENIED_COLOR when credits fall short, and then write colour and text to one TextMesh. A conditional expression would be shorter, but it depends on both colours having compatible types, which I would still have to check for DENIED_COLOR; plain assignment to a Color asks no more than the existing assignment to the label's color does. The affordability check also still comes before the label is looked up.

With Price at 500 and enough credits, the present lines give a white "500", and the new lines give the same. With too few credits, both give "500" in DENIED_COLOR. For the texts, if LanguageKey were "Spin", OnEnable asks for "Spin" and "SpinDescription" today; calling Retranslate asks for the same two keys, in the same order and with the same false argument. The call stays at the end of OnEnable, after the possible rerun of Awake, so a newly chosen vehicle is handled before the texts are read. The remark explaining how the description key is built belongs with the surviving code, so it moves into Retranslate.

A test should pin down the label's text and colour for an affordable and an unaffordable price, and that Name and Description after enabling match what Retranslate alone produces. It is also worth checking that disabling the item still turns off the label's Translatable. Retranslate stays public with the same signature, and the new method is private, so callers should notice nothing.

@@ -64,15 +64,14 @@
             // 2 shows Prices[1].
             Price = (int)Vehicle.Prices[Level - 1];
             // Unlike freak items, upgrades check the normal credit balance.
-            if (Shop.CanAfford(Enums.CreditType.Credits, Price))
+            Color priceColor = Color.white;
+            if (!Shop.CanAfford(Enums.CreditType.Credits, Price))
             {
-                this.transform.FindChild("Price Tag/Price Text").GetComponent<TextMesh>().color = Color.white;
+                priceColor = Constants.DENIED_COLOR;
             }
-            else
-            {
-                this.transform.FindChild("Price Tag/Price Text").GetComponent<TextMesh>().color = Constants.DENIED_COLOR;
-            }
-            this.transform.FindChild("Price Tag/Price Text").GetComponent<TextMesh>().text = Price.ToString();
+            TextMesh priceText = FindPriceText().GetComponent<TextMesh>();
+            priceText.color = priceColor;
+            priceText.text = Price.ToString();
         }
         this.transform.FindChild("Level Indicator").GetComponent<LevelBar>().SetLevel(this.Level);
     }
@@ -86,14 +85,21 @@
             this.collider2D.enabled = true;
             Awake();
         }
-        Name = Translatable.GetTranslation(LanguageKey, false);
-        // The description key is the name key with "Description" appended.
-        Description = Translatable.GetTranslation(LanguageKey + "Description", false);
+        Retranslate();
     }
 
     private void OnDisable()
     {
-        this.transform.FindChild("Price Tag/Price Text").GetComponent<Translatable>().enabled = false;
+        FindPriceText().GetComponent<Translatable>().enabled = false;
+    }
+
+    /// <summary>
+    /// Looks up the price label on every call, since the price tag may be built after this
+    /// component has been added.
+    /// </summary>
+    private Transform FindPriceText()
+    {
+        return this.transform.FindChild("Price Tag/Price Text");
     }
 
     protected override void RefreshItem()
@@ -104,6 +110,7 @@
     public void Retranslate()
     {
         // This re-reads only the text; the price and level stay as Awake set them.
+        // The description key is the name key with "Description" appended.
         Name = Translatable.GetTranslation(LanguageKey, false);
         Description = Translatable.GetTranslation(LanguageKey + "Description", false);
     }
